Players who finish several anniversary tasks can only exchange them for score one task id at a time, so a screen with many finished tasks needs a separate claim for each. Please let the UI claim score for every finished, not yet exchanged task of one activity function in a single call, and report how many claims went out. Single claims and the red point must behave as they do now.

The claim entry point, ReceiveAnniversaryTaskScore, takes one task id and returns a bool. A UI that wants a "claim everything" button would have to work out for itself which tasks qualify and then loop over them. The rule it needs already exists, inline in the loop behind the red point: skip an entry whose id is in taskReceiveSet, look up its config and the matching GTaskConfig, then compare num with needNum. That loop stops at the first hit, because it only has to answer yes or no.

I move that rule into a small private method, CanReceiveTaskScore, and let both the red point loop and the new ReceiveAllAnniversaryTaskScore use it. Writing the comparison a second time would also work, but then the button and the red point could drift apart, and a red point that the button cannot clear would be confusing. For sending, I go through ReceiveAnniversaryTaskScore for each id instead of building requests directly, so each claim in the batch takes the same path as a single one, including whatever checks and tracking that method does. A single batch request would need a new server message, which is more than this need justifies.

Take a function with three saved tasks that each need 5: the first has num 5 and is not exchanged, the second has num 5 and is already in taskReceiveSet, and the third has num 3. The present loop sets hasRedPoint on the first task, and with the shared rule it still does. The new call asks for the first task only and returns 1, provided the single claim accepts it. If the first task were also at 3, the loop would find nothing in either form and the new call would return 0.

When the function has no score data or no saved tasks, the new method returns 0 without sending anything. The count goes up only when the single claim returns true, so it should be read as requests sent and not as score granted; the method's comment says so. Calling it twice before the server answers probably sends the same ids again, since the received set is most likely filled only by the reply. Repeated single claims should have the same property, so I leave that alone. Whether the server is happy with several claims arriving in one burst still has to be checked.

HPlayer exposes this part through its public anniversary field, so the UI can reach the new method there, and no existing signature changes. A test should pin down the mixed case above, a task whose num exactly equals needNum, the empty function returning 0, and a case with two claimable tasks returning 2, which shows that the batch does not stop at the first hit the way the red point loop does. The red point answer should be compared for the same data as well.

@@ -314,6 +314,36 @@
 		return (int)funcData.score;
 	}
 	
+	/** 任务是否可领取积分(已完成且未兑换) */
+	private bool CanReceiveTaskScore(AnniversaryFunOneData funcData, AchievementSaveData sData)
+	{
+		if (funcData.taskReceiveSet.contains(sData.id))
+			return false;
+
+		GActivityAnniversaryTaskConfig config = GActivityAnniversaryTaskConfig.getG(sData.id);
+		GTaskConfig tConfig = GTaskConfig.getG(config.taskID);
+		return sData.num >= tConfig.needNum;
+	}
+
+	/// <summary>
+	/// 一键请求领取某功能下所有可领取的任务积分，返回发出的请求数(不代表积分已到账)
+	/// </summary>
+	public int ReceiveAllAnniversaryTaskScore(int functionId)
+	{
+		AnniversaryFunOneData funcData = _d.funDataMap.get(functionId);
+		var dic = _d.runningDatas.get(functionId);
+		if (funcData == null || dic == null)
+			return 0;
+
+		int sendNum = 0;
+		foreach (var sData in dic.getValueArr())
+		{
+			if (CanReceiveTaskScore(funcData, sData) && ReceiveAnniversaryTaskScore(sData.id))
+				++sendNum;
+		}
+		return sendNum;
+	}
+
 	/** 请求周年庆活动任务积分领取 */
 	public bool ReceiveAnniversaryTaskScore(int id)
 	{
@@ -463,14 +493,7 @@
 			// been exchanged for score.
 			foreach (var achievementData in dataArray)
 			{
-				if (funcData.taskReceiveSet.contains(achievementData.id))
-				{
-					continue;
-				}
-				
-				var config = GActivityAnniversaryTaskConfig.getG(achievementData.id);
-				GTaskConfig tConfig=GTaskConfig.getG(config.taskID);
-				if (achievementData.num >= tConfig.needNum)
+				if (CanReceiveTaskScore(funcData, achievementData))
 				{
 					hasRedPoint = true;
 					break;
